One bad entry in a GameObjectRef's serialized names (duplicate, null, or fewer names than refs) makes building the lookup throw without saying which object or entry is wrong, and every later entry is lost. Bad entries should be reported clearly and skipped, with the first of any duplicates kept. A rename to a null or taken name should still throw, but explain itself and leave the existing entry intact.

Init assigns refMaps first and then fills it with a bare refMaps.Add(Names[i], Refs[i]). The comment there already admits that this relies on Names having at least Refs.Length unique, non-null entries. When that doesn't hold, the loop dies with a generic dictionary, index or null reference exception that mentions neither the component nor the position. Worse, refMaps is already non-null by then, so the half-filled map remains in the field and looks like a finished one. ChangeName has a related flaw: it removes oldName before calling Add with newName, so a refused Add costs the map an entry.

Take Names of door, lamp, door, key with four Refs. Today the first two go in, the third Add throws an ArgumentException, and key never gets in. With the new loop, door maps to the first object, lamp and key are both present, and one error gives the component's object name, the index 2 and the name door. If Names holds two entries against three Refs, today Names[2] throws; afterwards one error states 3 refs and 2 names, and the two named entries are usable. A null Names array counts as zero names and takes the same path.

For Init I prefer logging and skipping over throwing a better exception. The arrays are serialized data, so the code that happens to trigger the build is probably not the code at fault, and one bad slot is no reason to lose the good ones. Passing this as the log context lets the editor point to the object. Keeping the first duplicate is deliberate: MissionDungeonMovement finds objects through Array.IndexOf on Names, which returns the first match, so both ways of looking up agree. Surplus names beyond Refs.Length are silently ignored now, and I leave that alone.

ChangeName is different, because there the caller passed the bad argument and can be told directly. It keeps throwing the same exception types, but before anything is touched. Renaming door to lamp while both exist currently removes door from the map and then throws, while Names still says door. With the check placed ahead of the removal, the map and Names both keep door, and the message gives both names and the object. Renaming door to door succeeds today, since the key is removed before being added back, so the conflict check has to exempt equal names. A null newName is rejected at the same point.

Tests should pin down the duplicate, null and short-Names cases for Init, checking that valid entries after the bad one resolve and that exactly one error appears per problem. For ChangeName they should check that oldName still resolves after each refused rename, and that a rename to the same name still passes. Anything that relied on Init throwing would notice the difference; I expect no such caller, but that still has to be checked.

@@ -39,12 +39,28 @@
 		public void Init()
 		{
 			int length = Refs != null ? Refs.Length : 0;
+			int nameLength = Names != null ? Names.Length : 0;
 			refMaps = new Dictionary<string, GameObject>(length);
-			for (int i = 0; i < length; ++i)
-			{
-				// Names must have at least Refs.Length unique, non-null entries, since
-				// Dictionary.Add throws on a duplicate or null key.
-				refMaps.Add(Names[i], Refs[i]);
+			if (nameLength < length)
+			{
+				UnityEngine.Debug.LogError("GameObjectRef on '" + name + "' has " + length + " refs but only " + nameLength + " names; refs without a name are skipped", this);
+			}
+			for (int i = 0; i < length && i < nameLength; ++i)
+			{
+				// A bad entry is reported and skipped so that the remaining ones stay usable. The
+				// first of several equal names wins, as with Array.IndexOf on Names.
+				string key = Names[i];
+				if (null == key)
+				{
+					UnityEngine.Debug.LogError("GameObjectRef on '" + name + "' has a null name at index " + i + "; entry skipped", this);
+					continue;
+				}
+				if (refMaps.ContainsKey(key))
+				{
+					UnityEngine.Debug.LogError("GameObjectRef on '" + name + "' has duplicate name '" + key + "' at index " + i + "; entry skipped", this);
+					continue;
+				}
+				refMaps.Add(key, Refs[i]);
 			}
 		}
         
@@ -166,11 +182,19 @@
 			{
 				return;
 			}
+			// Checked before the map is touched, so a refused rename keeps the entry under oldName.
+			if (null == newName)
+			{
+				throw new System.ArgumentNullException("newName");
+			}
+			if (newName != oldName && refMaps.ContainsKey(newName))
+			{
+				throw new System.ArgumentException("Cannot rename '" + oldName + "' to '" + newName + "' on '" + name + "': that name is already in use", "newName");
+			}
 			GameObject go = refMaps[oldName];
 
 			refMaps.Remove(oldName);
-			// newName must not already be a key, since Add throws on a duplicate. Refs stays as it
-			// is because the object doesn't change.
+			// Refs stays as it is because the object doesn't change.
 			refMaps.Add(newName, go);
 			Names[pos] = newName;
 		}
